The engine-noise tests only ever look at a running engine with noise switched on. Nothing checks the quiet cases. A stopped engine should send no noise pulse and draw no creature. With the noise setting left at its default, which is off, even a running engine should draw nothing. If either case started alerting creatures, players would find greydwarfs attacking parked aircraft, and no test would catch it. The shared creature setup should be able to leave the engine stopped, and both quiet cases should be covered next to the existing running ones.

The creature scenario lives in one private helper, CreatureNearARunningEngine. It runs devcommands and a setkey with the given global key, spawns the aircraft and waits 3 s. It then always runs the engine-start sequence through session.Run(StartEngine). After that it places a Greydwarf on the far side, walks the player 25 m the other way, and returns the output of a 3 s wait. Two tests use it. The running-engine test sets the noise and damage overrides to true and expects a pulse with eligible=1 reacting=1. The PassiveMobs test sets only the noise override and expects no eligible creature. In both, the engine is running when the creature appears.

That leaves two behaviours unpinned, and both matter as much as the positive one. The class summary says noise is one of the settings that is off by default and is only switched on through the config override. No test shows what happens when that override stays null. Nothing shows either that the noise comes from the engine running, rather than from the aircraft being present. A regression that pulsed from any spawned aircraft, or ignored the config default, would pass every current test.

I want the helper to be able to leave the engine stopped, so the quiet cases share exactly the same placement of creature and player as the loud ones. If I built a second setup by hand, the comparison would be weaker: a different creature position or player distance could explain a missing reaction. Reusing the helper means the only difference between the running and stopped cases is whether the start sequence ran.

The helper name CreatureNearARunningEngine becomes false once the engine may be stopped, so I rename it to CreatureNearAnEngine. It is private, so nothing outside the class depends on it. I also give it a plain bool running parameter and wrap the session.Run(StartEngine) call in if (running). I considered a default value of true, which would keep the two existing call sites untouched. But with the rename they change anyway, and an explicit true or false at every call makes each test say plainly which case it covers. The comment above the helper and the comment about the global key being in force while the engine runs both need small wording changes to match.

The stopped-engine test mirrors the running test's setup. Both overrides are set to true in the same try and reset to null in the finally, and the key is NoMap, so the only variable is the engine. Under the new helper with running false, the command stream is devcommands, setkey NoMap, aviation_spawn and wait 3. Then come the move, look, spawn Greydwarf, move and wait 3 of the placement. There is no interact on the engine point.

For the running test with NoMap, the returned output contains a line matching AVIATION_ENGINE_NOISE_PULSE with eligible=1 reacting=1, and the creature is alerted. For the same call with running false, I expect the output to contain no AVIATION_ENGINE_NOISE_PULSE at all. The creature should not be alerted and should have a null static target. The aircraft's EngineState should be Stopped.

The running test's follow-up checks AVIATION_DAMAGE: aircraftDamaged - attack:EnemyHit within a wait 6, so the stopped test uses the same six-second window for its negative. No AVIATION_DAMAGE text should appear, and the aircraft's Health should still be 100. An aircraft starts at full health; the wreck test elsewhere in the file also expects a parked aircraft at exactly 100 before any decay. Damage is on here through the override, so a stray hit would actually register, which keeps this a meaningful check.

The default-noise test uses no overrides at all: no try/finally, just a session. It runs the helper with running true under NoMap, the same key that draws a creature when noise is on. It asserts that the engine is Running, that no pulse line is logged, and that the creature stays unalerted with no static target. This is also an indirect guard on the reset discipline the header describes: if an earlier test leaked DebugNoiseEnabledOverride as true, this test would see pulses and fail.

Asserting EngineState == Running matters in the negative tests. Without it, "no pulse" could simply mean the start sequence failed and the engine never ran, and the test would pass for the wrong reason. For the same reason I add the Running assertion to the PassiveMobs test. Its DoesNotContain("eligible=1") means little if the engine silently did not start. I fetch the aircraft there with AviationController.LiveInstances.Single(), as the running test does. I do not add a Running assertion to the running test itself. By the time the helper returns, the creature has been reacting for up to 3 s, and a hit could in principle interfere. The existing pulse and attack assertions already prove that the engine ran.

Edge cases. The stopped and default-noise tests use Object.FindObjectsOfType<MonsterAI>().Single(), as the others do. They therefore rely on the Greydwarf spawn being the only monster near the host, an assumption the current tests already make. The 3 s returned window is the same as in the positive case, so a pulse that would normally show up there has the same chance to show up. The stopped case also watches a further 6 s of output for damage. I check the pulse text with the plain prefix AVIATION_ENGINE_NOISE_PULSE rather than the full regular expression. Any pulse at all, eligible or not, would contradict a silent engine.

Placement: the two new facts go directly after the running-engine test and before the PassiveMobs test, so all four noise cases sit together.

The file header comment needs two fixes. It lists the cases and names CreatureNearARunningEngine as sharing command sequences with Spawn, so it must use the new name and mention the quiet cases. I re-wrap that paragraph to keep the line width. The class summary lists "engine noise drawing creatures". I extend it to say that only a running engine with noise switched on does so, which is now what the tests assert.

Nothing about the other tests changes. The water, decay, propeller, dust, hold and tilt cases do not use the helper and keep their assertions as they are. The override fields are used exactly as before, set to true inside try and back to null in finally, so no setting leaks between tests. No check is dropped or loosened. The existing positive noise test keeps its regular expression, its alert check, its static-target identity check and its attack-damage check; only its call now passes true explicitly.

@@ -1,12 +1,12 @@
 /*
  * Boots a host session and checks what the world does to a spawned aircraft. The checks read log
  * lines, component state and live instances. The cases are floating and flooding on water, decay
- * of a sunken wreck and rain wear on a parked one, engine noise drawing a creature, propeller
- * strikes, wheel dust and prop wash, the unloaded-world hold, and the parked-tilt report. Damage
- * and noise are switched on through static config overrides. Each override is reset to null in a
- * finally block, so a failed assertion cannot leak the setting into later tests. Spawn and
- * CreatureNearARunningEngine share the console command sequences, and Spawn relies on exactly one
- * live aircraft.
+ * of a sunken wreck and rain wear on a parked one, engine noise drawing a creature (and a stopped
+ * engine or the default noise setting drawing none), propeller strikes, wheel dust and prop wash,
+ * the unloaded-world hold, and the parked-tilt report. Damage and noise are switched on through
+ * static config overrides. Each override is reset to null in a finally block, so a failed
+ * assertion cannot leak the setting into later tests. Spawn and CreatureNearAnEngine share the
+ * console command sequences, and Spawn relies on exactly one live aircraft.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,8 +16,9 @@
 namespace ValheimAviation.Tests
 {
     /// <summary>
-    /// What the world does to an aircraft: water, wreck decay and rain, engine noise drawing creatures,
-    /// propeller strikes, ground dust, the world hold and the parked-tilt report. Settings that are off by
+    /// What the world does to an aircraft: water, wreck decay and rain, engine noise drawing creatures
+    /// (only a running engine with noise switched on does so), propeller strikes, ground dust, the world
+    /// hold and the parked-tilt report. Settings that are off by
     /// default (damage, noise) are turned on through the config's own overrides and restored.
     /// </summary>
     [Collection("Boot")]
@@ -159,14 +160,17 @@
             }
         }
 
-        // The engine started beside the aircraft; a creature put on its far side; the player off out of the
-        // creature's own sight.
-        private static string CreatureNearARunningEngine(HostSession session, string globalKey)
-        {
-            // The global key is set before the spawn, so it is in force while the engine is
-            // running.
+        // The engine started beside the aircraft (or left stopped when running is false); a creature put on
+        // its far side; the player off out of the creature's own sight.
+        private static string CreatureNearAnEngine(HostSession session, string globalKey, bool running)
+        {
+            // The global key is set before the spawn, so it is in force for the whole scenario,
+            // whether or not the engine is started.
             session.Run("devcommands", "setkey " + globalKey, "aviation_spawn", "wait 3");
-            session.Run(StartEngine);
+            if (running)
+            {
+                session.Run(StartEngine);
+            }
             // The creature is spawned on the far side of the aircraft, then the player moves 25 m
             // the other way. The returned output covers the noise pulses logged during the 3 s
             // wait.
@@ -182,7 +186,7 @@
             {
                 using (HostSession session = HostSession.Start())
                 {
-                    string pulses = CreatureNearARunningEngine(session, "NoMap");
+                    string pulses = CreatureNearAnEngine(session, "NoMap", true);
                     AviationController aircraft = AviationController.LiveInstances.Single();
                     MonsterAI creature = Object.FindObjectsOfType<MonsterAI>().Single();
                     // One creature was in range and eligible, and it reacted.
@@ -206,6 +210,55 @@
         }
 
         [Fact]
+        public void AStoppedEngineMakesNoNoiseAndLeavesTheCreatureAndTheAirframeAlone()
+        {
+            AviationConfig.DebugNoiseEnabledOverride = true;
+            AviationConfig.DebugDamageEnabledOverride = true;
+            try
+            {
+                using (HostSession session = HostSession.Start())
+                {
+                    // Noise, damage, key and placement are as in the running case; only the engine
+                    // is left stopped, so no pulse is logged and nothing is drawn to the aircraft.
+                    string quiet = CreatureNearAnEngine(session, "NoMap", false);
+                    AviationController aircraft = AviationController.LiveInstances.Single();
+                    MonsterAI creature = Object.FindObjectsOfType<MonsterAI>().Single();
+                    Assert.Equal(AviationMath.EngineLifecycleState.Stopped, aircraft.EngineState);
+                    Assert.DoesNotContain("AVIATION_ENGINE_NOISE_PULSE", quiet);
+                    Assert.False(creature.IsAlerted());
+                    Assert.Null(creature.GetStaticTarget());
+
+                    // Over the same six seconds that bring hits in the running case, the airframe
+                    // takes none and keeps its full health.
+                    Assert.DoesNotContain("AVIATION_DAMAGE", session.Run("wait 6"));
+                    Assert.Equal(100f, aircraft.Health);
+                }
+            }
+            finally
+            {
+                AviationConfig.DebugNoiseEnabledOverride = null;
+                AviationConfig.DebugDamageEnabledOverride = null;
+            }
+        }
+
+        [Fact]
+        public void WithNoiseLeftAtItsDefaultARunningEngineSendsNoPulse()
+        {
+            using (HostSession session = HostSession.Start())
+            {
+                // No override is set, so the config default (noise off) applies. The engine runs
+                // under the same key that draws a creature when noise is on, yet no pulse is sent.
+                string quiet = CreatureNearAnEngine(session, "NoMap", true);
+                AviationController aircraft = AviationController.LiveInstances.Single();
+                MonsterAI creature = Object.FindObjectsOfType<MonsterAI>().Single();
+                Assert.Equal(AviationMath.EngineLifecycleState.Running, aircraft.EngineState);
+                Assert.DoesNotContain("AVIATION_ENGINE_NOISE_PULSE", quiet);
+                Assert.False(creature.IsAlerted());
+                Assert.Null(creature.GetStaticTarget());
+            }
+        }
+
+        [Fact]
         public void WithPassiveMobsTheEngineNoiseMarksNoCreature()
         {
             AviationConfig.DebugNoiseEnabledOverride = true;
@@ -215,7 +268,10 @@
                 {
                     // Under the PassiveMobs key no pulse reports an eligible creature, so the
                     // creature stays unalerted and has no target.
-                    Assert.DoesNotContain("eligible=1", CreatureNearARunningEngine(session, "PassiveMobs"));
+                    Assert.DoesNotContain("eligible=1", CreatureNearAnEngine(session, "PassiveMobs", true));
+                    // The engine really is running, so the missing reaction is down to the key.
+                    AviationController aircraft = AviationController.LiveInstances.Single();
+                    Assert.Equal(AviationMath.EngineLifecycleState.Running, aircraft.EngineState);
                     MonsterAI creature = Object.FindObjectsOfType<MonsterAI>().Single();
                     Assert.False(creature.IsAlerted());
                     Assert.Null(creature.GetStaticTarget());
